The tuner mode and bypass flags should only come from a tgxl set command, but a mode= or bypass= key is currently accepted anywhere on a line that mentions tgxl set, even before the command keyword. That can report a tuner state nobody asked for.

In Parse, the tuner block checks TunerSetPattern().IsMatch(line) and then runs TunerModePattern and TunerBypassPattern over the whole line. The comment above it says mode and bypass are read only inside a tgxl set command. The code does not do that. It only confirms that "tgxl set" appears somewhere on the line, and then takes the first mode= or bypass= it finds, wherever it is.

Take the line "foo set mode=1 tgxl set bypass=0". Today it yields TunerOperate true and TunerBypass false, because the foo command's mode=1 counts as a tuner mode. The amplifier, TX antenna and interlock patterns do not have this gap. Each one puts its command keyword and its key in a single expression, with [^\n]* between them, so the key must come after the keyword.

I want the tuner patterns to work the same way. TunerModePattern and TunerBypassPattern become "\btgxl\s+set\b[^\n]*?" followed by their key. A separate presence check is then pointless, so TunerSetPattern and the outer if go. Another option is to keep TunerSetPattern and pass the end of its match as the start position for the other two. That needs extra index handling and still reads differently from the amplifier style.

I use the lazy [^\n]*? on purpose. A greedy version would backtrack to the last mode= on the line. The current code takes the first mode= it sees, so "tgxl set mode=1 mode=0" would flip from true to false. With the lazy form, the first key after the keyword still wins. For a normal line such as "tgxl set handle=0x1 mode=0 bypass=1", the results stay TunerOperate false and TunerBypass true, in the same order.

The new code gives only TunerBypass false for the example line. The caller only checks whether Count is above zero, and that is unchanged there because one entry remains. Tests should cover three cases. First, a mode= before tgxl set is ignored. Second, a line with mode= but no tgxl set yields nothing. Third, repeated keys resolve to the first one after the keyword. The comment in Parse also needs updating to match.

@@ -23,13 +23,14 @@
     [GeneratedRegex(@"\bamplifier\s+set\b[^\n]*\boperate\s*=\s*(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex AmplifierPattern();
 
-    [GeneratedRegex(@"\btgxl\s+set\b", RegexOptions.IgnoreCase)]
-    private static partial Regex TunerSetPattern();
-
-    [GeneratedRegex(@"\bmode\s*=\s*(\d+)", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// Mode and bypass count only when they follow tgxl set on the same line. The lazy [^\n]*?
+    /// takes the first such key after the command rather than the last.
+    /// </summary>
+    [GeneratedRegex(@"\btgxl\s+set\b[^\n]*?\bmode\s*=\s*(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex TunerModePattern();
 
-    [GeneratedRegex(@"\bbypass\s*=\s*(\d+)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\btgxl\s+set\b[^\n]*?\bbypass\s*=\s*(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex TunerBypassPattern();
 
     /// <summary>
@@ -64,21 +65,18 @@
             (found ??= []).Add((StationControlCommand.AmplifierOperate, IsOn(amplifier.Groups[1].Value)));
         }
 
-        // Mode and bypass are read only inside a tgxl set command, so a mode= on any other command
-        // is not taken as a tuner mode.
-        if (TunerSetPattern().IsMatch(line))
+        // Mode and bypass are read only after tgxl set, so a mode= on any other command, or one
+        // placed before the tgxl set keyword, is not taken as a tuner mode.
+        var mode = TunerModePattern().Match(line);
+        if (mode.Success)
         {
-            var mode = TunerModePattern().Match(line);
-            if (mode.Success)
-            {
-                (found ??= []).Add((StationControlCommand.TunerOperate, IsOn(mode.Groups[1].Value)));
-            }
+            (found ??= []).Add((StationControlCommand.TunerOperate, IsOn(mode.Groups[1].Value)));
+        }
 
-            var bypass = TunerBypassPattern().Match(line);
-            if (bypass.Success)
-            {
-                (found ??= []).Add((StationControlCommand.TunerBypass, IsOn(bypass.Groups[1].Value)));
-            }
+        var bypass = TunerBypassPattern().Match(line);
+        if (bypass.Success)
+        {
+            (found ??= []).Add((StationControlCommand.TunerBypass, IsOn(bypass.Groups[1].Value)));
         }
 
         if (TxAntennaPattern().IsMatch(line))
